Seal-reader libraries listed in the PATH_UltraSec218_SEAL setting can only sit below the program folder. An entry with a drive-qualified path such as D:\Seal\reader.dll:Name is rejected as a configuration error, because the drive colon looks like an extra separator. Absolute and network paths should be loaded as given. Relative entries must keep working exactly as they do today.

InitIReadStampList splits the setting on ';' and then splits each entry on every ':'. An entry is accepted only when it has exactly two parts and a non-empty first part. The first part is then appended to Application.StartupPath. This means the colon after a drive letter always breaks the entry. "D:\Seal\a.dll:Company" splits into three parts, so it is logged as "[D:\Seal\a.dll:Company]配置错误，无法加载读章接口" and skipped. Even if it parsed, prefixing StartupPath would turn it into a nonsense path. The only way to use a reader outside the program folder is to copy it there, which is awkward when a vendor installs its seal library elsewhere.

The fix is to take the seal name from after the last ':' rather than splitting on every ':'. A name has no reason to hold a colon, while a path may. Once the path is separated, a small helper decides how to resolve it. I deliberately do not use Path.IsPathRooted for this. The shipped style of entry starts with a backslash, like the "\\SKF\\UltraSec218.dll" default of the main setting, and IsPathRooted treats that as rooted. That would stop such entries from being prefixed with StartupPath and break every existing configuration. Instead, the helper treats only a drive letter followed by a colon and a slash, or a leading double backslash, as absolute. Everything else is concatenated exactly as before.

One edge case needs care. Today an entry with no name, like "C:\x.dll", splits into "C" and "\x.dll" and is loaded under the name "\x.dll" from a path that cannot exist. With last-colon parsing it splits the same way. So I reject a name that contains '\' or '/'; such an entry falls into the existing "配置错误" log branch instead of registering a broken reader. Several other cases keep their current results:

- An entry without any ':' is still rejected.
- An entry starting with ':' and holding no other ':' is still rejected, because its path part is empty.
- An empty name, as in "\SKF\s.dll:", is still accepted under the key "".
- Duplicate names still make Dictionary.Add throw.

The success log now prints the resolved path, which is the same text as before for relative entries. The comment about exactly two parts becomes false, so I rewrite it.

For examples, take "\SKF\s.dll:Corp". Today and afterwards it loads StartupPath + "\SKF\s.dll" under "Corp". "D:\Seal\a.dll:Corp" is rejected today and afterwards loads "D:\Seal\a.dll" unchanged under "Corp". A share path such as "\\srv\seal\a.dll:Corp" also loads unchanged. A test should pin down these cases plus the nameless "C:\x.dll" rejection. Separately, an entry like "a:b:c", which was rejected before, now loads path "a:b" under "c". That change is a consequence of the new parsing and is worth noting.

@@ -100,16 +100,24 @@
             String Cfg = Properties.Settings.Default.PATH_UltraSec218_SEAL;
             // An empty setting or a trailing ';' yields an empty entry that is logged and skipped.
             String[] CfgLP = Cfg.Split(new char[] { ';' });
-            String[] CfgLPE;
+            String Entry;
+            int Sep;
+            String SealPath;
+            String SealName;
             for (int i = 0; i < CfgLP.Length; i++)
             {
-                CfgLPE = CfgLP[i].Split(new char[] { ':' });
-                // Exactly two parts and a non-empty path are required; a duplicate name makes
-                // Dictionary.Add throw.
-                if (!String.IsNullOrEmpty(CfgLPE[0]) && CfgLPE.Length == 2)
+                Entry = CfgLP[i];
+                // The name follows the last ':', so the path may carry a drive letter.
+                Sep = Entry.LastIndexOf(':');
+                SealPath = Sep > 0 ? Entry.Substring(0, Sep) : String.Empty;
+                SealName = Sep > 0 ? Entry.Substring(Sep + 1) : String.Empty;
+                // A non-empty path and a name without path separators are required; a duplicate
+                // name makes Dictionary.Add throw.
+                if (!String.IsNullOrEmpty(SealPath) && SealName.IndexOfAny(new char[] { '\\', '/' }) < 0)
                 {
-                    ReadStampList.Add(CfgLPE[1], new ReadStampEx(Application.StartupPath + CfgLPE[0]));
-                    Logger.Log(String.Format("已加载[{0}]的读章接口：{1}", CfgLPE[1], Application.StartupPath + CfgLPE[0]));
+                    SealPath = ResolveSealPath(SealPath);
+                    ReadStampList.Add(SealName, new ReadStampEx(SealPath));
+                    Logger.Log(String.Format("已加载[{0}]的读章接口：{1}", SealName, SealPath));
                 }
                 else
                 {
@@ -118,5 +126,21 @@
             }
             return ReadStampList;
         }
+
+        /// <summary>
+        /// 解析读章接口路径
+        /// </summary>
+        /// <param name="SealPath">配置中的路径</param>
+        /// <returns>完整路径</returns>
+        private static String ResolveSealPath(String SealPath)
+        {
+            // Drive-qualified (D:\...) and network (\\...) paths are used as given.
+            if (SealPath.StartsWith("\\\\") || (SealPath.Length > 2 && SealPath[1] == ':' && (SealPath[2] == '\\' || SealPath[2] == '/')))
+            {
+                return SealPath;
+            }
+            // Anything else is appended to the program folder as before.
+            return Application.StartupPath + SealPath;
+        }
     }
 }
